The capacitor recognizer spells out the same fetch-and-test step in full for every text field it checks, so the field names, the only part that differs, are hard to pick out. Make those checks short and readable without changing which parts are recognized as capacitors.

When the designator is null or empty, TryRecognize decides from four fields: Description, Comment, PartDescription and "Design Item ID". Each one is written as IsMatchedParameterValue wrapped around GetParameterValueByName with the same parameterList, and TryRecognizeExt repeats that pairing a fifth time for Description. The only thing that varies is the parameter name, and it sits at the far end of a long nested call. Adding or reviewing a field means reading past the same boilerplate each time.

I want one private method that takes the parameter list and a name, fetches the value and applies the text test. The call sites then read as a list of names. I could instead keep the names in an array and loop over them, but four operands joined by || are already clear once the nesting is gone, and TryRecognizeExt needs only one of them. IsMatchedParameterValue has to stay as it is, because TryRecognizeExt also applies it directly to name, which is not looked up in the parameter list.

Order and short-circuiting matter, so I keep the operands in their present sequence. With an empty designator and a Description that passes the text test, the present expression returns true after one lookup, and the new one does the same. If only PartDescription passes, both forms look up Description, Comment and PartDescription, return true, and never reach "Design Item ID". With a designator such as "R?", both skip the fields and go straight to the three IsStartsWithString checks, which I leave alone. Whatever GetParameterValueByName gives for an absent parameter still goes unchanged into the same test.

The new method takes the name as a string. "Design Item ID" is already passed that way, and the Parameter.Keys members are probably strings too; the compiler will confirm it. The registry only constructs this class with a server data provider, so it is unaffected. A test should pin each of the four fields matching on its own with an empty designator, a matching field being ignored when a non-capacitor designator is present, and TryRecognizeExt matching by name alone and by Description alone.

@@ -26,15 +26,15 @@
 			// With any designator present, the fields are ignored and only the three prefixes
 			// count.
 			if (string.IsNullOrEmpty(designator))
-				return IsMatchedParameterValue(GetParameterValueByName(parameterList, Parameter.Keys.Description)) ||
-				       IsMatchedParameterValue(GetParameterValueByName(parameterList, Parameter.Keys.Comment)) ||
-				       IsMatchedParameterValue(GetParameterValueByName(parameterList, Parameter.Keys.PartDescription)) ||
-				       IsMatchedParameterValue(GetParameterValueByName(parameterList, "Design Item ID"));
+				return HasMatchedParameter(parameterList, Parameter.Keys.Description) ||
+				       HasMatchedParameter(parameterList, Parameter.Keys.Comment) ||
+				       HasMatchedParameter(parameterList, Parameter.Keys.PartDescription) ||
+				       HasMatchedParameter(parameterList, "Design Item ID");
 			return IsStartsWithString(designator, Designator1) || IsStartsWithString(designator, Designator2) || IsStartsWithString(designator, Designator3);
 		}
 
 		public override bool TryRecognizeExt(string name, Dictionary<string, Parameter> parameterList) =>
-			IsMatchedParameterValue(name) || IsMatchedParameterValue(GetParameterValueByName(parameterList, Parameter.Keys.Description));
+			IsMatchedParameterValue(name) || HasMatchedParameter(parameterList, Parameter.Keys.Description);
 
 		public override string Category() => Consts.CategoryNameCapacitors;
 
@@ -49,5 +49,11 @@
 		private bool IsMatchedParameterValue(string value) => IsStartsWithText(value, ParameterStart1) || 
 		                                                      IsStartsWithText(value, ParameterStart2) ||
 		                                                      IsMatched(value, ParameterMask1) || IsMatched(value, ParameterMask2);
+
+		/// <summary>
+		/// Looks up one parameter by name and applies the capacitor text test to its value.
+		/// </summary>
+		private bool HasMatchedParameter(Dictionary<string, Parameter> parameterList, string parameterName) =>
+			IsMatchedParameterValue(GetParameterValueByName(parameterList, parameterName));
 	}
 }
